The server info message should take its user name, keys and tunnel certificate only from its Body, and take each value whole. Today an element of the same name after the Body overwrites the value from inside it, and a value interrupted by a comment or a child element ends up empty, so the update is silently lost. Anything after the first Body should set no field, though malformed text there must still fail. A comment or child inside a value should no longer cost its text. The written message must stay exactly as it is, with each element name spelled in one place.

The constructor moves the reader to the first Body and then loops with a bare Read until the document ends. Nothing in that loop knows where the Body closes, and the comment above it says as much. The class summary promises values read from the Body, and the field summary says a field stays empty when the Body lacks its element. Neither promise holds when a matching element comes later in the document.

Take a message whose Body holds a UserName of anna, followed after the Body's end tag by another UserName element holding x. The present loop sets UserName to anna, carries on past the Body, meets the second element and sets x. With reading confined to the Body, UserName stays anna. If the Body has no UserName at all, the present lines still pick up x, while the new ones leave the field empty.

The second weakness is that the switch looks at Name without looking at the node type. An end tag has the same Name as its start tag. For plain text this does no harm, because ReadString stops on the end tag and the next Read steps past it. It does harm as soon as ReadString stops earlier.

ReadString gathers only consecutive text, so it stops at a comment or a child element. Take an SSLTunnelCert whose content is AB, then a comment, then CD. The present code first stores AB. The loop then reads CD, whose node has an empty Name and matches nothing, and after that the end tag, whose Name is SSLTunnelCert. ReadString on an end tag returns an empty string, so the certificate is set to nothing.

That result is worse than a truncated value, because it looks like an absent one. The handler that consumes this message copies a value to the account only when it is not null or empty, so the certificate in this example is skipped without any sign. The new lines give ABCD for the same input, and the handler receives a value it can use.

I want the two problems solved by the shape of the reading. Finding the Body stays in the constructor, the fields are read by a method that knows the Body's depth, and the text of one field by a method that knows that field's depth. Each loop then ends for a reason written in its own condition.

For the Body I compare Depth. The end tag reports the same depth as the start tag, and everything inside is deeper, so reading while the depth is greater stops on the right end tag. Watching for an end tag named like the Body would also work until an element of that name is nested inside it. Depth needs no such care. An empty Body written as a single tag has no end tag, so it has to be checked first. Otherwise the first Read would already be on whatever follows it.

I considered accepting only direct children of the Body, which would be stricter still. The present loop finds a field at any level, and I cannot rule out that some sender wraps the fields in another element. Keeping any depth inside the Body means such a message reads as it does today. The loop therefore still walks through unknown elements and still finds fields inside them, and a tag that appears twice in the Body still keeps its last value.

Stopping at the Body has one side effect to avoid. The present loop runs to the end of the document, so broken markup after the Body throws an XmlException from here. The base constructor receives the same xml and probably parses all of it, but I do not want the outcome to depend on that. After the fields are read, the constructor therefore reads the remaining nodes and ignores them. When there is no Body, ReadToDescendant has already run to the end, so the fields stay empty and the final loop has nothing to do.

For the field text I replace ReadString with a loop that runs to the element's own end tag and joins the text, CDATA and whitespace nodes lying directly inside it. Those are the kinds ReadString joins too, so a plain value, a value in CDATA and a value made only of spaces come out the same. ReadElementContentAsString is the obvious library alternative. It skips comments, but it throws on a child element, and it moves past the end tag, so the outer Read would then jump over the node that follows. Both would alter how ordinary messages behave.

Text inside a child element is not part of the field's value, so I leave it out. A UserName holding a and then a child b with text c gives an empty string today, by way of the end tag, and gives a with the new lines. An element closed in a single tag still yields an empty string. A field element nested inside another field is consumed along with its parent and does not count as a field of its own. Today the outer field ends up empty, and so does the nested one when it is the first markup inside it, so only a nested field placed later or deeper can lose a value that works now.

With the field loop always finishing on its own end tag, the outer loop should no longer meet a field's end tag. I still want the check for element nodes there. A processing instruction also carries a Name, and one called UserName would reach the switch and clear the field. The check costs little and states the intent: only a start tag opens a field.

ToString belongs to the same piece of work because it is the other half of the element handling. The switch uses the tag constants, while ToString spells all four names again, twice each, although its comment says the names come from the constants. If a constant moved, the output would stop parsing back through the constructor and no compiler would notice. Building each element from its constant and its escaped field gives exactly the same characters in the same order, at the same insert position.

Tests should pin down both examples: the later UserName that must not win, and the split certificate that must come back as ABCD. Beside them I would check an empty Body followed by a matching element, a second Body whose fields are ignored, a field wrapped in an unknown element inside the Body, a repeated field keeping its last value, and broken markup after the Body still throwing. A last case should take a message with all four values, call ToString, construct a new message from the result and compare the properties.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming message into four strings and back into text. Unlike the key message, it
- * streams the xml with an XmlTextReader and matches each node's name against the tag constants, so
- * an absent element leaves its field as it was instead of throwing. The properties keep escaped
+ * streams the xml with an XmlTextReader and matches the elements inside the Body against the tag
+ * constants, so an absent element leaves its field as it was instead of throwing. Nothing after
+ * the Body's end tag can set a field. The properties keep escaped
  * text in the fields, and ToString writes them after the Body tag in a fixed order.
  */
 using System;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// Reads the user name, the keys and the tunnel certificate from the Body. The element names
-    /// differ from the property names: PrivateKey and SSLTunnelCert.
+    /// differ from the property names: PrivateKey and SSLTunnelCert. Only the first Body counts;
+    /// elements of the same name elsewhere in the message are ignored.
     /// </summary>
     public class UpdateServerInfoPipeMsg : API.ApiResponses.PipeMsgs.BasePipeMsg
     {
         /// <summary>
         /// Each field starts empty and stays empty when the Body lacks its element; it holds the
-        /// escaped form set by its property.
+        /// escaped form set by its property. The tag constant beside it is the element's name both
+        /// when reading and when writing.
         /// </summary>
         protected string userNameElement = "";
         protected const string userNameTag = "UserName";
@@ -88,32 +91,103 @@
             // fetched.
             objReader.XmlResolver = null;
 
-            // The bool result is ignored. The loop starts past the first Body start tag but does
-            // not stop at its end tag, so matching elements later in the document are read too.
-            objReader.ReadToDescendant(BasePipeMsg._strBodyTag);
-
+            // Without a Body the reader is already at the end and every field stays empty.
+            if (objReader.ReadToDescendant(BasePipeMsg._strBodyTag))
+            {
+                readBodyFields(objReader);
+            }
+
+            // What follows the Body sets no field, but it is still read to the end, so text that
+            // is not well formed there throws as it does inside the Body.
             while (objReader.Read())
             {
-                // Unknown element names are skipped. If a tag appears twice, its last value is
-                // kept.
+            }
+        }
+
+        /// <summary>
+        /// Sets the fields from the Body whose start tag the reader is on, and leaves the reader
+        /// on the Body's end tag.
+        /// </summary>
+        private void readBodyFields(XmlTextReader objReader)
+        {
+            // A Body closed in its own start tag has no end tag to stop at.
+            if (objReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int bodyDepth = objReader.Depth;
+
+            // The end tag has the depth of the start tag; all that lies between is deeper.
+            while (objReader.Read() && objReader.Depth > bodyDepth)
+            {
+                // Other nodes, such as processing instructions, have names too, but only an
+                // element opens a field.
+                if (objReader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // Unknown elements are passed over, but fields nested in them are found. If a tag
+                // appears twice, its last value is kept.
                 switch (objReader.Name)
                 {
                     case userNameTag:
-                        // ReadString takes the element's text and leaves the reader on its end
-                        // tag, which the next Read steps past.
-                        UserName = objReader.ReadString();
+                        UserName = readFieldText(objReader);
                         break;
                     case plinkPrivateKeyTag:
-                        PlinkPrivateKey = objReader.ReadString();
+                        PlinkPrivateKey = readFieldText(objReader);
                         break;
                     case openSSHPrivateKeyTag:
-                        OpenSSHPrivateKey = objReader.ReadString();
+                        OpenSSHPrivateKey = readFieldText(objReader);
                         break;
                     case stunnelCertificateTag:
-                        STunnelCertificate = objReader.ReadString();
-                        break;
-                }
-            }
+                        STunnelCertificate = readFieldText(objReader);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins all text directly inside the element the reader is on, also when comments or
+        /// child elements interrupt it, and leaves the reader on the element's end tag.
+        /// </summary>
+        private static string readFieldText(XmlTextReader objReader)
+        {
+            string text = "";
+
+            if (objReader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            int fieldDepth = objReader.Depth;
+
+            while (objReader.Read() && objReader.Depth > fieldDepth)
+            {
+                // Text of a child element lies deeper and is not part of the value.
+                if (objReader.Depth != fieldDepth + 1)
+                {
+                    continue;
+                }
+
+                switch (objReader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += objReader.Value;
+                        break;
+                }
+            }
+
+            return text;
+        }
+
+        private static string formatField(string tag, string escapedText)
+        {
+            return "<" + tag + ">" + escapedText + "</" + tag + ">";
         }
 
         public override string ToString()
@@ -125,10 +199,10 @@
             // escaped and are written unchanged.
             s = s.Insert(
                 s.IndexOf(BasePipeMsg._strBodyTag) + BasePipeMsg._strBodyTag.Length + 1,
-                "<UserName>" + userNameElement + "</UserName>" +
-                "<PrivateKey>" + plinkPrivateKeyElement + "</PrivateKey>" +
-                "<OpenSSHPrivateKey>" + openSSHPrivateKeyElement + "</OpenSSHPrivateKey>" +
-                "<SSLTunnelCert>" + stunnelCertificateElement + "</SSLTunnelCert>");
+                formatField(userNameTag, userNameElement) +
+                formatField(plinkPrivateKeyTag, plinkPrivateKeyElement) +
+                formatField(openSSHPrivateKeyTag, openSSHPrivateKeyElement) +
+                formatField(stunnelCertificateTag, stunnelCertificateElement));
 
             return s;
         }
